Getting off a vehicle seat only works through the small on-screen "Off Seat" button. Players driving with the keyboard have to reach for the mouse and find a 43-pixel button near the screen corner to get out. A keyboard shortcut for leaving the seat should be configurable per seat in the inspector. It should do exactly what the button does: unparent the vehicle, put back all the "Off" movement, controller and camera values, and play the idle animation. Seats that don't set a key must behave exactly as they do now.

Today the whole dismount lives inside `OnGUI`, in the body of `if (seatBusy && GUI.Button (new Rect (Screen.width - 200, Screen.height - 50, 43, 43), "Off\nSeat"))`. That body sets `vehicle.transform.parent` to null and restores `controller.center` from `controllerCenterOff`. When `mavUnivMove` exists it copies `speedOff`, `rotateSpeedOff`, `verticalMagOff`, `gravityOff` and `gravityFieldOff` into it. It sets `wowCamScrpt.maxDistance` to `maxCamDistanceOff` when the camera was found, clears `seatBusy`, and calls `anim06.FlyIdle()`. Because the logic sits in the button's branch, nothing else can trigger it. That is the gap: the button is the only way off the seat.

The fix starts by moving that body, unchanged in order and content, into its own private method. The button branch then becomes a single call to it, and a second trigger can share it. Copying the body into a second branch would give two dismount sequences that drift apart the next time someone adds an "Off" value. A method keeps one source of truth.

For the trigger I add a public `KeyCode` field next to the other "Off" settings, with a default of `KeyCode.None`. I check it at the top of `Update`: when `seatBusy` is true, the key is not `None`, and `Input.GetKeyDown` reports it this frame, the dismount method runs. I prefer `Update` over reading `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame for layout and repaint, and the seat's input handling should not depend on the GUI pass. `GetKeyDown` is true for exactly one frame per press, so one press means one dismount.

The check has to come before the existing `if(seatBusy)` block in `Update`, and that order matters. That block calls `anim06.Lotus()` every frame while seated to hold the pose. Once the dismount runs first, `seatBusy` is already false, so the Lotus request is skipped in that same frame and the `FlyIdle()` call from the dismount is not overridden straight away. With the check placed after the Lotus block, the frame would ask for Lotus and then FlyIdle, which is sloppier.

There are three edge cases. First, the default `KeyCode.None` must mean "no shortcut", so I test for it explicitly instead of relying on how `GetKeyDown` treats `None`. Second, if the key and the button fire in the same frame, `Update` runs first and clears `seatBusy`. `OnGUI`'s condition starts with `seatBusy &&`, so the button is not even drawn and the dismount cannot run twice. Third, pressing the key while not seated does nothing, because of the `seatBusy` guard. That matters, since running the dismount while unseated would overwrite whatever movement values the player currently has.

Here is an example using the values one seat in the program is configured with: speed 300, rotateSpeed 3, verticalMag 80, maxCamDistance 50, controllerCenter (0, -2, -8), with Off values 10, 1.2, 50, 20 and (0, 0.75, 0). Suppose the seat sets the key to, say, `KeyCode.E`. Today, pressing E while seated changes nothing: `mavUnivMove.speed` stays 300 and the camera's `maxDistance` stays 50 until the button is clicked. With the new code, the same press leaves speed 10, rotateSpeed 1.2, verticMagnitude 50, gravity 15 and gravityField true. `maxDistance` becomes 20, the controller center becomes (0, 0.75, 0), the vehicle root is unparented and `seatBusy` is false. Clicking the button gives exactly the same result. That seat does not set the new field, so it gets `KeyCode.None` and behaves as before.

Nothing else has to change. `OnMouseDown` still seats the player, and the button text, size and position stay as they are. A test should pin down three things. A seat left at `KeyCode.None` stays seated through an `Update` with no button press. Running the dismount restores every "Off" value listed above and clears the parent of the vehicle root. A second dismount attempt in the same frame does not happen, because `seatBusy` is already false.

@@ -22,6 +22,8 @@
 	public Vector3 controllerCenterOff;
 	public float gravityOff = 0f;
 	public bool gravityFieldOff;
+	// Key that gets off the seat like the Off button; KeyCode.None leaves only the button.
+	public KeyCode offSeatKey = KeyCode.None;
 	
 	private bool seatBusy = false;
 	private MAv_UniversalMove_01 mavUnivMove;
@@ -45,6 +47,12 @@
 
 	void Update ()
 	{
+		// Checked before the Lotus request so the dismount frame goes straight to FlyIdle.
+		if(seatBusy && offSeatKey != KeyCode.None && Input.GetKeyDown (offSeatKey))
+		{
+			GetOffSeat ();
+		}
+
 		if(seatBusy)
 		{
 			// Lotus is requested every frame while seated, so the pose holds.
@@ -56,6 +64,32 @@
 			{
 				print (" dans MoveVehicleMonoPlay, pas trouvé SimpleMove06_Anims");
 			}
+		}
+	}
+
+	// Unparents the vehicle and puts the "Off" values back; shared by the Off button and the off-seat key.
+	void GetOffSeat ()
+	{
+		vehicle.transform.parent = null;
+		controller.center = controllerCenterOff;
+
+		if(mavUnivMove != null)
+		{
+			mavUnivMove.speed = speedOff;
+			mavUnivMove.rotateSpeed = rotateSpeedOff;
+			mavUnivMove.verticMagnitude = verticalMagOff;
+			mavUnivMove.gravity = gravityOff;
+			mavUnivMove.gravityField = gravityFieldOff;
+		}
+
+		if (camera_01 != null) {
+			wowCamScrpt.maxDistance = maxCamDistanceOff;
+		}
+
+		seatBusy = false;
+		if(anim06 != null)
+		{
+			anim06.FlyIdle();
 		}
 	}
 
@@ -97,29 +131,7 @@
 
 		// A 43 px square button, 200 px from the right edge and 50 px from the bottom.
 		if (seatBusy && GUI.Button (new Rect (Screen.width - 200, Screen.height - 50, 43, 43), "Off\nSeat")) {
-			
-			vehicle.transform.parent = null;
-			controller.center = controllerCenterOff;
-
-			if(mavUnivMove != null)
-			{
-								mavUnivMove.speed = speedOff;
-								mavUnivMove.rotateSpeed = rotateSpeedOff;
-								mavUnivMove.verticMagnitude = verticalMagOff;
-				mavUnivMove.gravity = gravityOff;
-				mavUnivMove.gravityField = gravityFieldOff;
-			}
-
-		
-			if (camera_01 != null) {
-				wowCamScrpt.maxDistance = maxCamDistanceOff;
-			}
-			
-				seatBusy = false;
-			if(anim06 != null)
-			{
-				anim06.FlyIdle();
-			}
+			GetOffSeat ();
 		}
 	}
 }
